The fatal-error report leaves out most of what support needs. Inner-exception details are formatted but then dropped. Only the first inner exception of an aggregate is walked. Nothing records which OS, runtime or thread failed. If writing the error log fails, the user never sees the dialog. If two fatal errors arrive close together, two dialogs appear and the log file is written twice.

The report should keep the full exception chain and basic environment details in the trace. Only the first fatal error should produce a dialog. The dialog should still appear, saying so, when the log file cannot be written.

ReportUnhandledException builds its text in a StringBuilder. It writes the title line, the support line with the log path, the message and the stack trace, then takes msgTxt as a snapshot. After that it runs a loop that appends every InnerException to the builder. Nothing reads the builder after that loop. The trace line and the MessageBox both use msgTxt. So the inner-exception text is built on every crash and then thrown away, and it never reaches the trace or the dialog.

The loop also walks only InnerException. For an AggregateException that property is just the first entry of InnerExceptions. Even if the text were used, every sibling after the first would be missing. For a crash from parallel or task-based work, those siblings are often the interesting ones.

There is a second weakness in the same method. File.WriteAllBytes(logFilePath, DebugLogger.GetContents()) runs unguarded before MessageBox.Show. If the temp directory is not writable, or the file is held open, the write throws. The user then never sees the dialog, and CefGlobal.Shutdown never runs. The report fails inside the code that exists to report failures.

The StartupInfo catch in Main makes this worse. It calls the reporter before DebugLogger.Initialize has run. GetContents may well fail or misbehave at that point, though that still has to be checked. If it throws, the exception escapes that catch block and startup ends with no message at all.

The method is also reached from two event handlers plus the catch around Application.Run. A background-thread crash and a UI crash at about the same time would each show a dialog and each overwrite letmeatiterror.bin. A crash raised while the first dialog is open, on a thread where returning from AppDomain.UnhandledException ends the process, can tear the process down under the dialog the user is reading.

I want to keep the dialog as it is: title line, support line, outer message and outer stack. A dialog listing every nested stack trace would be unreadable. The full text instead goes to Trace.WriteLine, which the reporter already uses. Since the file the user is asked to attach holds the debug logger's contents, the nested exceptions probably end up in that file as long as the trace is captured there. I do not change what is written to the .bin file or how. It is still exactly DebugLogger.GetContents(), so whatever reads those files keeps working.

For the exception chain I replace the loop with a recursive helper. It takes the builder, an exception and a depth. If the exception is an AggregateException, its children are all of InnerExceptions. Otherwise the only child is InnerException, if there is one. Each child gets the same block as today ("Exception text:", message, blank line, "Stack Trace:", stack, blank line), followed by its own children. The header line gains the depth, as in "--- Inner Exception System.IO.IOException (depth 2)". With aggregate siblings, a flat list of headers would no longer show what sits under what.

Chains are normally short and acyclic, but an aggregate of aggregates can grow. I cap the recursion with a constant of 16 levels. Past that, the helper writes a single "--- Further inner exceptions omitted" line instead.

Here is an example. Take a TargetInvocationException wrapping an AggregateException that holds two IOExceptions. Today the loop appends the AggregateException, then the first IOException, and stops there. The second IOException never appears, and both appended blocks are discarded anyway. With the new helper, the trace shows the AggregateException at depth 1 and both IOExceptions at depth 2. A plain exception with no inner exception produces exactly the same dialog as before.

Environment details go after the chain under a "--- Environment" heading. They are Environment.OSVersion.VersionString, Environment.Version, Common.DetermineRuntime(), Environment.Is64BitProcess, and the current thread's managed id, name and apartment state. Main already branches on DetermineRuntime for Mono, so knowing the runtime matters for triage. The thread lines tell a UI-thread crash apart from a background one. I leave out the command line, because update and restart arguments travel in it. The whole block sits in a try/catch that writes "Details could not be gathered: ..." on failure, so collecting diagnostics cannot itself break the report.

The log write moves into a helper that returns null on success and the exception message on failure. It catches Exception rather than only IOException, because GetContents before initialisation may throw something else. It also traces the failure. When it fails, the dialog gains one extra line saying the error log could not be saved to that file, with the reason. The user is then not told to attach a file that does not exist. The support line and the rest of the dialog text stay as they are.

To serialise reports I add a private lock object and a reportShown flag. All work after the text is built runs inside lock (reportLock). The first caller sets the flag, traces, writes the log, shows the dialog and calls CefGlobal.Shutdown, all under the lock. A second caller blocks until the first dialog is dismissed and shutdown has run. It then finds the flag set, traces its own full text under a "further" heading and returns without a second dialog or a second file write. Because Monitor is re-entrant, a nested call on the same thread (an exception raised while the dialog's modal loop pumps messages) gets straight in, sees the flag and only traces, so it cannot deadlock itself.

I chose blocking over simply skipping later reports. An AppDomain.UnhandledException handler that returns early on a background thread would let the runtime end the process while the first dialog is still up. One thing to check is that CefGlobal.Shutdown does not marshal onto the UI thread. If it did, a UI thread blocked on the lock would wait forever. That concern is the same as today, since a background-thread report already calls it off the UI thread.

The comments that describe this behaviour need updating: the file header, the StartupInfo catch in Main, the doc comment on the two handlers and the reporter's own doc comment. They should say that only the first fatal error shows a dialog, and that the startup report must survive an uninitialised logger.

A test should check four things. An AggregateException with two children puts both in the traced text at depth 1 and leaves msgTxt unchanged. A deeply nested chain stops at the cap with the omission line. A failing log path still shows the dialog, with the extra line. A second concurrent report produces a trace entry but no second dialog and no second write.

@@ -4,8 +4,10 @@
  * logging, TLS settings and exception handlers, enforces a single running instance, and runs the
  * main form. A launch with -settingsRestart first waits for the earlier process to exit so the
  * instance check does not fail against it. Fatal errors go through ReportUnhandledException, which
- * writes the debug log to a temp file and shows the error. The classes at the end are plain field
- * holders for data such as the server replies that Plugins reads.
+ * traces the full exception chain with environment details, writes the debug log to a temp file and
+ * shows the error; only the first fatal error shows a dialog, later ones are traced after it has
+ * been dismissed. The classes at the end are plain field holders for data such as the server
+ * replies that Plugins reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     static class Program
     {
+        // Serialises crash reports: the first one writes the log file and shows the dialog, later
+        // ones wait until it has been dismissed and are only traced.
+        private static readonly object reportLock = new object();
+        private static bool reportShown = false;
+
+        // Bounds how deep nested and aggregated inner exceptions are written out.
+        private const int MaxInnerExceptionDepth = 16;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -39,7 +49,8 @@
             try
             {
                 // StartupInfo is built before any handler is installed, so a failure here is
-                // reported directly and the application quits.
+                // reported directly and the application quits. The debug logger is not initialised
+                // yet either, so the report has to appear even if its log cannot be written.
                 si = new StartupInfo();
             }
             catch(Exception s)
@@ -219,6 +230,8 @@
 
         /// <summary>
         /// Both handlers pass the exception to the same reporter, each with its own title line.
+        /// Whichever reaches it first shows the dialog; the other is traced once that dialog has
+        /// been dismissed.
         /// </summary>
         static void LMAIUnhandledThreadException(object sender, ThreadExceptionEventArgs e)
         {
@@ -232,7 +245,9 @@
 
         /// <summary>
         /// The title line and the following formatted line together make the opening text of the
-        /// report.
+        /// report. The dialog shows only the outer exception; the trace also gets every inner
+        /// exception and the environment details. If the log file cannot be written the dialog
+        /// still appears and says so.
         /// </summary>
         private static void ReportUnhandledException(Exception e, string titleLine)
         {
@@ -247,22 +262,112 @@
             txt.AppendLine("Stack Trace:");
             txt.AppendLine(e.StackTrace);
             var msgTxt = txt.ToString();
-            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
-            {
-                txt.AppendLine("--- Inner Exception " + inner.GetType().FullName);
+            // The dialog keeps to the outer exception; nested exceptions and environment details
+            // only go to the trace, ahead of the debug log being written below.
+            AppendInnerExceptions(txt, e, 1);
+            AppendEnvironmentDetails(txt);
+            var fullTxt = txt.ToString();
+            lock (reportLock)
+            {
+                if (reportShown)
+                {
+                    // A report already went out. Waiting on the lock kept this thread from ending
+                    // the process while that dialog was still open.
+                    Trace.WriteLine(String.Format("Program: Caught further top level {0} exception after reporting:{1}{2}", e.GetType().Name, Environment.NewLine, fullTxt));
+                    return;
+                }
+                reportShown = true;
+                Trace.WriteLine(String.Format("Program: Caught top level {0} exception:{1}{2}", e.GetType().Name, Environment.NewLine, fullTxt));
+                // The file that the message asks the user to attach holds the debug logger's contents.
+                string writeError = WriteErrorLog(logFilePath);
+                if (writeError != null)
+                {
+                    msgTxt += String.Format("{0}The error log could not be saved to that file: {1}", Environment.NewLine, writeError);
+                }
+                MessageBox.Show(msgTxt, "LetMeAtIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Runs after the user dismisses the dialog, because MessageBox.Show blocks until then.
+                CefGlobal.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Appends every exception nested under outer, depth first. An AggregateException
+        /// contributes all of its InnerExceptions rather than only the first one that
+        /// InnerException exposes. Past MaxInnerExceptionDepth a single omission line is written.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder txt, Exception outer, int depth)
+        {
+            IEnumerable<Exception> inners;
+            var agg = outer as AggregateException;
+            if (agg != null)
+            {
+                inners = agg.InnerExceptions;
+            }
+            else if (outer.InnerException != null)
+            {
+                inners = new Exception[] { outer.InnerException };
+            }
+            else
+            {
+                return;
+            }
+            if (depth > MaxInnerExceptionDepth)
+            {
+                txt.AppendLine("--- Further inner exceptions omitted");
+                return;
+            }
+            foreach (Exception inner in inners)
+            {
+                txt.AppendLine(String.Format("--- Inner Exception {0} (depth {1})", inner.GetType().FullName, depth));
                 txt.AppendLine("Exception text:");
                 txt.AppendLine(inner.Message);
                 txt.AppendLine();
                 txt.AppendLine("Stack Trace:");
                 txt.AppendLine(inner.StackTrace);
                 txt.AppendLine();
-            }
-            Trace.WriteLine(String.Format("Program: Caught top level {0} exception:{1}{2}", e.GetType().Name, Environment.NewLine, msgTxt));
-            // The file that the message asks the user to attach holds the debug logger's contents.
-            System.IO.File.WriteAllBytes(logFilePath, DebugLogger.GetContents());
-            MessageBox.Show(msgTxt, "LetMeAtIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Runs after the user dismisses the dialog, because MessageBox.Show blocks until then.
-            CefGlobal.Shutdown();
+                AppendInnerExceptions(txt, inner, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Records where the failure happened. Gathering the details must never break the report,
+        /// so any failure is noted in the text instead of being thrown.
+        /// </summary>
+        private static void AppendEnvironmentDetails(StringBuilder txt)
+        {
+            txt.AppendLine("--- Environment");
+            try
+            {
+                Thread current = Thread.CurrentThread;
+                txt.AppendLine("OS: " + Environment.OSVersion.VersionString);
+                txt.AppendLine("CLR: " + Environment.Version);
+                txt.AppendLine("Runtime: " + Common.DetermineRuntime());
+                txt.AppendLine("64-bit process: " + Environment.Is64BitProcess);
+                txt.AppendLine(String.Format("Thread: {0} \"{1}\"", current.ManagedThreadId, current.Name));
+                txt.AppendLine("Apartment: " + current.GetApartmentState());
+            }
+            catch (Exception ex)
+            {
+                txt.AppendLine("Details could not be gathered: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the debug logger's contents to logFilePath. Returns null on success, or the
+        /// failure's message so the dialog can tell the user the file is missing.
+        /// </summary>
+        private static string WriteErrorLog(string logFilePath)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(logFilePath, DebugLogger.GetContents());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Program: Could not write error log {0}: {1}", logFilePath, ex.Message));
+                return ex.Message;
+            }
         }
     }
 
